Code that needs to know whether a BelmeRixObjectID is a service, a characteristic or a descriptor has to write its own numeric range test, and each copy breaks when members are added. Provide one shared way to ask this, leaving all existing members and values unchanged.

The enum puts the kind of a type into its number, but offers that only as prose. The comment on SERVICE_WIRELESS_POWER_TRANSFER gives the rule, 0 to 34 for a service, and then warns that a new service has to go past 218 and that every range test of this kind would have to change with it. So each caller that needs the kind has to copy the bounds, and nothing ties those copies to the enum.

I put the three questions next to the enum as extension methods: IsService, IsCharacteristic and IsDescriptor. Their bounds are the first and last member of each block, by name, so no literal numbers are repeated. Checking the prefix of the Description text would also work for most members, but it needs reflection, and APPEARANCE_CHARACTERISTIC has no description, so that alias would need special handling. Comparing values avoids this: the alias equals CHARACTERISTIC_GAP_APPEARANCE and gets the same answer. The program already uses the alias as a key into BleObjects, and that lookup is untouched because no member or value changes.

Today, telling whether 18, SERVICE_HEART_RATE, is a service takes a handwritten comparison with 0 and 34. With the new methods, IsService gives true for 18 and false for 35, while IsCharacteristic gives true for 35. An int cast such as -1 or 219 gets false from all three, which is why I keep the lower bound on the service test as well. The value 0 is a real service, so a field nobody has set still answers true to IsService; these methods cannot detect "not set".

The warning on the last service should now point at IsService, since that is the place to extend when a service gets a value past 218. A test should walk Enum.GetValues and require exactly one true answer per value, check both edges of each block, and check -1 and 219. The walk would also catch a later member that nobody has assigned to a kind.

@@ -162,7 +162,8 @@
         /// This is the highest service value. A value v is a service exactly when 0 &lt;= v &lt;=
         /// 34: for example 18, SERVICE_HEART_RATE, passes and 35 does not. A service added at 35
         /// would collide with the first characteristic. Any new service therefore needs a value
-        /// past 218, and every range test of this kind would have to change with it.
+        /// past 218, and BelmeRixObjectIDBlocks.IsService, which makes this test, would have to be
+        /// extended with it.
         /// </summary>
         [System.ComponentModel.Description("org.bluetooth.service.wireless_power_transfer")]
         SERVICE_WIRELESS_POWER_TRANSFER = 34,
@@ -796,4 +797,26 @@
         APPEARANCE_CHARACTERISTIC = CHARACTERISTIC_GAP_APPEARANCE,
     }
 
+    /// <summary>
+    /// Tells which block of BelmeRixObjectID a value lies in. A value cast from an int that no
+    /// member has lies in none. A member added outside the three blocks needs its test extended.
+    /// </summary>
+    public static class BelmeRixObjectIDBlocks
+    {
+        public static bool IsService(this BelmeRixObjectID id)
+        {
+            return id >= BelmeRixObjectID.SERVICE_ALERT_NOTIFICATION && id <= BelmeRixObjectID.SERVICE_WIRELESS_POWER_TRANSFER;
+        }
+
+        public static bool IsCharacteristic(this BelmeRixObjectID id)
+        {
+            return id >= BelmeRixObjectID.CHARACTERISTIC_AEROBIC_HEART_RATE_LOWER_LIMIT && id <= BelmeRixObjectID.CHARACTERISTIC_WIND_CHILL;
+        }
+
+        public static bool IsDescriptor(this BelmeRixObjectID id)
+        {
+            return id >= BelmeRixObjectID.DESCRIPTOR_CUSTOM && id <= BelmeRixObjectID.DESCRIPTOR_VALID_RANGE;
+        }
+    }
+
 }
